The column-style item description (name, label column, value column) can only describe whatever is currently stored in desc_CURRENT. To show the stats of any other item in the same three-field layout, for example an already equipped item next to the selected one, a caller has to overwrite desc_CURRENT, render, and put the old value back. That is fragile, because desc_CURRENT is shared panel state. The single-string description already takes the item as an argument. The column view should accept an explicit item in the same way. Existing calls that rely on desc_CURRENT must keep working and produce exactly the same text.

Today GenerateDescription_NEW takes three Text references and a set of group flags, and it reads everything else from the desc_CURRENT field. It checks desc_CURRENT for null, derives HavePlus from its perk slot category and type, writes its localized _ID into TovName, and then makes about forty paramDual calls, each reading one stat from desc_CURRENT. Nothing in the method depends on desc_CURRENT being the selected item except the name of the field it reads. The whole body is really a function of one Tovar.

The sibling GenerateDescription already works that way. It takes a Tovar T and builds the single-string form from T's fields, so any item can be described without touching panel state. The column form has no equivalent. I think the reason is only that it was written around the one item the panel was showing. As a result, a caller that wants a second column description has no clean way to get one. It would have to assign the item to desc_CURRENT, call the method, and restore the previous value. If anything else probably reads desc_CURRENT in between, for instance a buy or equip action keyed on the selected item, it would see the wrong item.

The fix I want is an overload of GenerateDescription_NEW whose first parameter is the Tovar to describe, followed by the same three Text references and the same eleven flags with the same defaults. Its body is the current body with every read of desc_CURRENT replaced by the parameter T: the null test, the HavePlus expression, the TovName line and every paramDual argument. The existing signature stays and becomes a one-line forwarder that passes desc_CURRENT along with all its flags unchanged. Every current call site compiles against the old signature and gets the same strings it gets today, because the forwarder evaluates desc_CURRENT at call time exactly as the body did before.

One shortcut the code invites is to keep the body untouched and name the new parameter desc_CURRENT, so that it shadows the field. C# allows this and it would keep the change tiny. But it would leave a method in which desc_CURRENT means a parameter in one overload and a field in the other, and the comments in the body talk about the item being described. Renaming the reads to T matches how GenerateDescription names its item, keeps the two description builders parallel, and makes plain that the column view no longer touches the field.

A second option is a wrapper that saves desc_CURRENT, assigns the argument, calls the existing method and restores the field. That is exactly the fragile pattern the task wants to remove, just moved inside the class, so I reject it.

Overload resolution is safe. Every existing call starts with a ref Text argument, which cannot bind to a Tovar parameter, so only the old signature matches them. A new call that starts with a Tovar cannot bind to the old signature. There is no ambiguity even when all the optional flags are left out.

The HavePlus expression currently reads desc_CURRENT != null && desc_CURRENT._PerkSlotCategory == 0 && (...) inside a block that has already checked desc_CURRENT != null. In the new body the inner null test is redundant, so I write it the way GenerateDescription does: T._PerkSlotCategory == 0 combined with the four type comparisons, negated. The value is identical for every non-null item, and the comment above it about which items get plus signs stays true.

Null handling carries over. If T is null, the else branch clears TovName and sets both columns to a single space, as it does today when desc_CURRENT is null. Because the forwarder passes desc_CURRENT straight through, a null desc_CURRENT still lands in that branch. The summary of the new overload says "a null item" instead of "no current item". The old signature gets a short summary saying it forwards desc_CURRENT. The file header describes the column output as being "for desc_CURRENT", which would no longer be accurate, so I reword it to say the columns are built for a given item, with desc_CURRENT as the default.

Here is an example. Say desc_CURRENT is a perk category 0 ship with _Speed 12, and the caller also wants to show a sail item whose _Type is not one of SHIP, Canonballs, Artefact or Zoom and whose _Speed is 3. Today the only route is the save, assign and restore dance. The ship gives HavePlus false and a value line of "12 " (paramDual always prefixes Ending with a space, so an empty Ending still leaves one), and the sail gives HavePlus true and "+3 ". With the new overload, GenerateDescription_NEW(sail, ref a, ref b, ref c) writes the localized _Speed label into b and "+3 " into c directly. Meanwhile desc_CURRENT still holds the ship, and a later call through the old signature still yields "12 ".

A second example concerns the rotate stats and the cooldown. The comments in the body say that _Rotate_limit and _Rotate_speed are passed in but dropped by paramDual, and that _ArtefCulldown always passes true for the plus flag. Both remain true, because only the source object changes. A test should render the same item through both signatures and compare the three Text values character for character, including the trailing spaces and the newline after every line. It should also check that a null item yields an empty name and " " in both columns. Finally, it should check that calling the new overload with a different item leaves desc_CURRENT unchanged.

No other method needs to change. paramDual, param, GenerateDescription, AddTovarUNIVERSAL and RecalcMass do not read desc_CURRENT, so they are unaffected. Callers that want the column view of some other item can adopt the new overload whenever they like.

@@ -2,7 +2,7 @@
  * Formats item stats into localized display text and manages the shared inventory arrays for
  * ConfigPanel. Each stat is one integer that is skipped when zero and scaled by 10 or 100 when it
  * holds a fractional value. The stats are assembled either into one combined string or into a
- * label column and a line-aligned value column for desc_CURRENT. Stacks live in the parallel
+ * label column and a line-aligned value column for a given item, desc_CURRENT by default. Stacks live in the parallel
  * arrays Unvrs_item_Towar, Unvrs_item_Where and Unvrs_item_Count, which share one index per stack.
  * Adding to a stack may auto-equip it by writing that index into Singleton.AllSlots_eqindx.
  * RecalcMass reads the same arrays for location 0 and turns the total mass into the GRUZOPODJOMmul
@@ -327,99 +327,109 @@
 	}
 
 	/// <summary>
-	/// Fills three UI Text fields for desc_CURRENT: the localized name, a label column and a
+	/// Fills three UI Text fields for desc_CURRENT by passing it, with the same flags, to the
+	/// overload that takes the item to describe.
+	/// </summary>
+	public void GenerateDescription_NEW(ref Text TovName, ref Text Out_Title, ref Text Out_1, bool Movement=true, bool ShootParam=true, bool TelegraphParam=true, bool TeamAbordageInfo=true, bool DefenceInfo=true, bool TeamCountParams=true, bool ArtefactInfo=true, bool ShipParams=true, bool Effectivity=true, bool Zoom=true, bool mass=true)
+	{
+		GenerateDescription_NEW(desc_CURRENT, ref TovName, ref Out_Title, ref Out_1, Movement, ShootParam, TelegraphParam, TeamAbordageInfo, DefenceInfo, TeamCountParams, ArtefactInfo, ShipParams, Effectivity, Zoom, mass);
+	}
+
+	/// <summary>
+	/// Fills three UI Text fields for the item T: the localized name, a label column and a
 	/// matching value column built with paramDual. Each flag turns a group of stats on or off. With
-	/// no current item the name is cleared and both columns get a single space.
-	/// </summary>
-	public void GenerateDescription_NEW(ref Text TovName, ref Text Out_Title, ref Text Out_1, bool Movement=true, bool ShootParam=true, bool TelegraphParam=true, bool TeamAbordageInfo=true, bool DefenceInfo=true, bool TeamCountParams=true, bool ArtefactInfo=true, bool ShipParams=true, bool Effectivity=true, bool Zoom=true, bool mass=true)
+	/// a null item the name is cleared and both columns get a single space. T does not have to be
+	/// desc_CURRENT, which is neither read nor changed here.
+	/// </summary>
+	public void GenerateDescription_NEW(Tovar T, ref Text TovName, ref Text Out_Title, ref Text Out_1, bool Movement=true, bool ShootParam=true, bool TelegraphParam=true, bool TeamAbordageInfo=true, bool DefenceInfo=true, bool TeamCountParams=true, bool ArtefactInfo=true, bool ShipParams=true, bool Effectivity=true, bool Zoom=true, bool mass=true)
 	{
 		string intout_Name = string.Empty;
 		string intout = string.Empty;
-		if (desc_CURRENT != null)
+		if (T != null)
 		{
 			// Regular (perk category 0) ships, cannonballs, artefacts and zoom items show positive
 			// stats without a leading plus. Every other item, including any perk item, gets plus
 			// signs on positive values.
-			bool HavePlus = !(desc_CURRENT != null && desc_CURRENT._PerkSlotCategory == 0 && (desc_CURRENT._Type == AWE_global.SlotType.SHIP || desc_CURRENT._Type == AWE_global.SlotType.Canonballs || desc_CURRENT._Type == AWE_global.SlotType.Artefact || desc_CURRENT._Type == AWE_global.SlotType.Zoom));
-			TovName.text = H_Localization.GetTextLang(desc_CURRENT._ID, "...");
+			bool HavePlus = !(T._PerkSlotCategory == 0 && (T._Type == AWE_global.SlotType.SHIP || T._Type == AWE_global.SlotType.Canonballs || T._Type == AWE_global.SlotType.Artefact || T._Type == AWE_global.SlotType.Zoom));
+			TovName.text = H_Localization.GetTextLang(T._ID, "...");
 			if (Movement)
 			{
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._Speed, "_Speed", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._Maneur, "_Maneur", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._ParusOpening, "_ParusOpening", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._TrumExtension, "_TrumExtension", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._Speed, "_Speed", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._Maneur, "_Maneur", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._ParusOpening, "_ParusOpening", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._TrumExtension, "_TrumExtension", string.Empty, HavePlus);
 				// Loot searching always shows a plus, whatever HavePlus is.
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._LootSearching, "_LootSearching", "%", true);
+				paramDual(ref intout_Name, ref intout, T._LootSearching, "_LootSearching", "%", true);
 			}
 			if (ShootParam)
 			{
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._damage_case, "_damage_case", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._damage_parus, "_damage_parus", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._damage_team, "_damage_team", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._ReloadSpeed, "_ReloadSpeed", H_Localization.GetTextLang("sec"), HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._distance, "_distance", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._CanonsShootCount, "_CanonsShootCount", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._damage_case, "_damage_case", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._damage_parus, "_damage_parus", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._damage_team, "_damage_team", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._ReloadSpeed, "_ReloadSpeed", H_Localization.GetTextLang("sec"), HavePlus);
+				paramDual(ref intout_Name, ref intout, T._distance, "_distance", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._CanonsShootCount, "_CanonsShootCount", string.Empty, HavePlus);
 				// Both rotate stats are passed in, but paramDual drops these two keys, so they
 				// never show in this view.
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._Rotate_limit, "_Rotate_limit", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._Rotate_speed, "_Rotate_speed", string.Empty, HavePlus, true);
+				paramDual(ref intout_Name, ref intout, T._Rotate_limit, "_Rotate_limit", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._Rotate_speed, "_Rotate_speed", string.Empty, HavePlus, true);
 			}
 			if (TelegraphParam)
 			{
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._ShootZone_Wide, "_ShootZone_Wide", string.Empty, HavePlus, true);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._Precision, "_Shoot_Precis", "%", HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._ShootZone_PrecisTime, "_ShootZone_PrecisTime", H_Localization.GetTextLang("sec"), HavePlus, true);
+				paramDual(ref intout_Name, ref intout, T._ShootZone_Wide, "_ShootZone_Wide", string.Empty, HavePlus, true);
+				paramDual(ref intout_Name, ref intout, T._Precision, "_Shoot_Precis", "%", HavePlus);
+				paramDual(ref intout_Name, ref intout, T._ShootZone_PrecisTime, "_ShootZone_PrecisTime", H_Localization.GetTextLang("sec"), HavePlus, true);
 			}
 			if (TeamAbordageInfo)
 			{
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._AbordReload, "_AbordReload", H_Localization.GetTextLang("sec"), HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._AbordDamage_min, "_AbordDamage_min", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._AbordDamage_max, "_AbordDamage_max", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._TeamXP, "_TeamXP", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._AbordReload, "_AbordReload", H_Localization.GetTextLang("sec"), HavePlus);
+				paramDual(ref intout_Name, ref intout, T._AbordDamage_min, "_AbordDamage_min", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._AbordDamage_max, "_AbordDamage_max", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._TeamXP, "_TeamXP", string.Empty, HavePlus);
 			}
 			if (DefenceInfo)
 			{
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._ParuHP, "_ParuHP", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._TeamHP, "_TeamHP", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._CaseHP, "_CaseHP", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._Def_pars, "_Def_pars", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._Def_team, "_Def_team", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._Def_case, "_Def_case", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._RepairCase, "_RepairCase", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._RepairPars, "_RepairPars", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._ParuHP, "_ParuHP", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._TeamHP, "_TeamHP", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._CaseHP, "_CaseHP", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._Def_pars, "_Def_pars", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._Def_team, "_Def_team", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._Def_case, "_Def_case", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._RepairCase, "_RepairCase", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._RepairPars, "_RepairPars", string.Empty, HavePlus);
 			}
 			if (TeamCountParams)
 			{
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._TeamMAX, "_TeamMAX", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._TeamMAX, "_TeamMAX", string.Empty, HavePlus);
 			}
 			if (ArtefactInfo)
 			{
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._ArtefEnergyCost, "_ArtefEnergyCost", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._ArtefMagicMax, "_ArtefMagicMax", string.Empty, HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._ArtefMagicPow, "_ArtefMagicRes", "%", HavePlus);
+				paramDual(ref intout_Name, ref intout, T._ArtefEnergyCost, "_ArtefEnergyCost", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._ArtefMagicMax, "_ArtefMagicMax", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._ArtefMagicPow, "_ArtefMagicRes", "%", HavePlus);
 				// Cooldown here always passes true for the plus flag, while GenerateDescription
 				// passes HavePlus; in both it is scaled by 10.
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._ArtefCulldown, "_ArtefCulldown", H_Localization.GetTextLang("sec"), true, true);
+				paramDual(ref intout_Name, ref intout, T._ArtefCulldown, "_ArtefCulldown", H_Localization.GetTextLang("sec"), true, true);
 			}
 			if (ShipParams)
 			{
 			}
 			if (Effectivity)
 			{
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._ReqEffect_pars, "_ReqEffect_pars", string.Empty, HavePlus);
+				paramDual(ref intout_Name, ref intout, T._ReqEffect_pars, "_ReqEffect_pars", string.Empty, HavePlus);
 			}
 			if (Zoom)
 			{
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._Zoom, "_Zoom", "x", HavePlus);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._ScanSpeed, "_ScanSpeed", H_Localization.GetTextLang("sec"), HavePlus, true);
+				paramDual(ref intout_Name, ref intout, T._Zoom, "_Zoom", "x", HavePlus);
+				paramDual(ref intout_Name, ref intout, T._ScanSpeed, "_ScanSpeed", H_Localization.GetTextLang("sec"), HavePlus, true);
 			}
 			if (mass)
 			{
 				// Mass is shown divided by 100 and never with a plus. Both prices are shown as
 				// whole numbers without a plus.
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._Mass, "_Mass", string.Empty, false, true, true);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._Price.Get(), "_PriceBuy", string.Empty, false);
-				paramDual(ref intout_Name, ref intout, desc_CURRENT._Price_SELL.Get(), "_Price", string.Empty, false);
+				paramDual(ref intout_Name, ref intout, T._Mass, "_Mass", string.Empty, false, true, true);
+				paramDual(ref intout_Name, ref intout, T._Price.Get(), "_PriceBuy", string.Empty, false);
+				paramDual(ref intout_Name, ref intout, T._Price_SELL.Get(), "_Price", string.Empty, false);
 			}
 			Out_Title.text = intout_Name;
 			Out_1.text = intout;
